RequestGameProducts always asks the server for products of every category, so a screen that needs only one category must fetch the whole list and sort it out afterwards. Let callers limit this request to a single category, while existing calls keep getting every category.

RequestGameProducts takes only the onFinished callback and sets request.StoreCategoryNullable to null, so each request covers every category. Its summary names this as a difference from the instance routine, which suggests that routine can already be narrowed. The request object has the field for it; the static method simply gives callers no way to fill it. A screen that wants one category without the store query and filtering therefore receives more than it needs.

I want the category to be a nullable int, because null already means "every category" in this request and the value can then go straight into StoreCategoryNullable. Filtering the returned list on the client would still fetch everything and would depend on how Product exposes its category, which I would have to check. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break anyone passing it as a method group to a one-argument delegate. A second overload, with the present signature forwarding null to it, avoids that.

With the present lines, RequestGameProducts(callback) sends null, and there is no way to ask for category 2 alone. With the new lines, RequestGameProducts(callback) still sends null, while RequestGameProducts(callback, 2) sends 2. The method stays static, so the category has to arrive as an argument and cannot come from an instance. The one-argument form becomes a plain method that returns the other's enumerator, so the request still starts only when the enumerator is run. I pass the value on unchecked: which numbers are real categories is the server's business, and an unknown one probably yields an empty list or an error.

The summary has to change too, since "asks for every category" holds only when the category is null. A test should pin down that the one-argument call leaves StoreCategoryNullable null and that a given category reaches the request unchanged.

@@ -126,16 +126,25 @@
     }
 
     /// <summary>
-    /// Unlike the instance routine, this asks for every category, does no store query or filtering,
-    /// and reports an error as an empty list instead of stopping.
+    /// Requests the server's products of every category.
     /// </summary>
     public static IEnumerator RequestGameProducts( Action<List<Product>> onFinished )
+    {
+        return RequestGameProducts(onFinished, null);
+    }
+
+    /// <summary>
+    /// Requests the server's products, limited to one category if one is given; null asks for
+    /// every category. Unlike the instance routine, this does no store query or filtering, and
+    /// reports an error as an empty list instead of stopping.
+    /// </summary>
+    public static IEnumerator RequestGameProducts( Action<List<Product>> onFinished, int? category )
     {
         TriLogger.LogD("[List] loadGameProducts ...");
 
         var request = new ProductListRequest();
         request.StoreType = LANRIVEX.Api.Store.StoreType.GooglePlay;
-        request.StoreCategoryNullable = null;
+        request.StoreCategoryNullable = category;
 
         var apiProductList = new ApiProductList(request);
 		apiProductList.Initialize(ApiErrorConfig.eSCREENID.STONE_SHOP);
